There is no way to put a device into a particular A/B variant on purpose. QA and designers who want to check one variant can only edit the stored assignment by hand. That permanently replaces the player's real, randomly drawn variant, and the manager accepts any name without checking it.

We want a per-device override. It should pick a registered variant by name and reject unknown names. It should survive restarts and win over the stored assignment while leaving that assignment untouched, so removing the override returns the player to their own variant. Analytics code should be able to tell when the current variant was forced.

Today `GenerateOrApplyABTest` has one source of truth: the name stored under `CURRENT_AB_TEST_KEY`. If that key is present, the method looks the name up with `GetABTest` and applies the match. If the key is absent, or the name matches nothing registered, it draws a variant with `GetRandomABTest`, writes the name back under the same key and returns true. The random draw and the choice of what runs are tied to the same stored string.

That is why checking a specific variant is awkward. Someone who wants to see "Collect button 60s" on a device has to write that name into `CurrentABTest` by hand. Doing so destroys the player's real assignment, and nothing records what it was. Nothing checks the name either. A typo is treated as "no match", so the player is silently re-rolled and the typo is overwritten with whatever came out. There is also a private `HasABTest(string name)` that nothing calls, which looks like the start of exactly this kind of name check.

I want the override to live beside the assignment, not inside it. The manager gets a second key, `ForcedABTest`, under `FORCED_AB_TEST_KEY`, plus a `_isForcedABTest` field recording whether the current variant came from it. `ForceABTest(name)` uses the existing private `HasABTest(name)` to reject unknown names and returns false for them. Otherwise it stores the name and returns true. `ClearForcedABTest` deletes the key. `IsCurrentABTestForced` exposes the field, so analytics can leave forced players out of the data.

`ForceABTest` only stores the choice, and the choice takes effect on the next `GenerateOrApplyABTest`. That matches how the class already works: variants are registered up front and applied in one place, and `ApplyABTest` invokes the variant's callback. Invoking callbacks from a second entry point would make the order of side effects harder to reason about. It would also run one variant's callback on top of another that was already applied in the same session.

I keep the existing key's format as it is. Saved data on players' devices holds just a variant name under `CurrentABTest`, and that must keep meaning the same thing. I could encode a "forced" marker inside that string, but old builds would read the marked name as unknown and re-roll the player. A separate key leaves the stored assignment exactly as old and new builds expect it.

Inside `GenerateOrApplyABTest`, a new private helper, `GetForcedABTest`, is consulted first. It returns the registered variant named by the override, or null if there is no override. If the override names something no longer registered, for example a variant renamed in a later build, the helper deletes the key so the stale value does not linger. The manager then falls through to the normal path, much as an unknown stored assignment is already re-rolled.

When a forced variant is found, it becomes `_currentAbTest` and the flag is set. Neither the assignment key nor `randomlyGenerated` is touched, so the method returns false. When there is no override, the original block runs unchanged, only nested in an else.

One subtlety is repeated calls on the same instance. The original code relies on `_currentAbTest` being null to trigger a draw. Suppose a device is forced first, then the override is cleared, and the method runs again on the same instance. `_currentAbTest` would still hold the forced variant, and if no assignment was ever stored, no draw would happen and the forced variant would stick. So the else branch first nulls `_currentAbTest` whenever the previous result was forced, then clears the flag. In every other case the field keeps its current value exactly as before, so the unforced path behaves identically to today. That includes the existing test that calls the method several times.

A worked example uses variants A at 0.2, B at 0.3 and C at 0.5, with "B" stored as the assignment. Today the method applies B and returns false, and the only way to get C is to overwrite the stored value with "C", after which B is gone. With the new lines, forcing "C" makes the next call apply C, and C's callback runs. `GetCurrentABTestName` returns "C", the method returns false, and `IsCurrentABTestForced` is true, while `CurrentABTest` still holds "B". After clearing the override, the next call applies B again and the flag is false. Forcing "Z" returns false and stores nothing.

A second case is a fresh device that is forced before it ever gets an assignment. While forced, no random draw happens, so nothing is written under `CurrentABTest` and the method keeps returning false. Once the override is cleared, the next call finds no stored assignment. It draws one, saves it and returns true. The game's analytics setup only reports the variant to GA when the method returns true, so that report fires at the moment the player receives a real assignment rather than for the forced one. That is the behaviour I want.

Several edge cases stay as they are. With no variants registered, `HasABTest()` is false and the whole block, override included, is skipped, so a stored override is not deleted just because registration has not happened yet. `Reset()` builds a fresh instance whose flag starts false. The override key lives in PlayerPrefs, so it survives `Reset()`, in the same way the assignment key already does. `GetEventTrackingChance`, `GetMinimalPercent`, `GetRandomABTest` and `SimulateABTest` do not read either key, so distribution maths and simulation output are unaffected.

Comments need matching updates. The step list above `GenerateOrApplyABTest` now starts with the override check. The class summary mentions that a variant can be forced per device. The existing comment about an unknown stored name landing in the re-roll branch stays true and moves with its block.

Tests should pin down the main behaviours. Forcing an unknown name returns false and changes nothing. Forcing a known name makes the next `GenerateOrApplyABTest` apply that variant's callback, return false and report the forced name and flag, without changing `PlayerPrefs.GetString("CurrentABTest")`. Clearing the override restores the stored variant on the next call, or draws one and returns true if none was stored. A stale override naming an unregistered variant is removed and ignored. The tests also need to delete `ForcedABTest` in setup so a leftover override cannot leak between cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lazy singleton holding registered variants. Variants must be added with CreateABTest before
-/// GenerateOrApplyABTest, or nothing is applied.
+/// GenerateOrApplyABTest, or nothing is applied. A variant can be forced per device with
+/// ForceABTest; the override wins over the stored assignment without replacing it.
 /// </summary>
 public class ABTestManager
 {
@@ -12,7 +13,12 @@
 
 	private const string CURRENT_AB_TEST_KEY = "CurrentABTest";
 
+	private const string FORCED_AB_TEST_KEY = "ForcedABTest";
+
 	private ABTest _currentAbTest;
+
+	// True when _currentAbTest comes from the override rather than the stored assignment.
+	private bool _isForcedABTest;
 
 	private List<ABTest> _testList;
 
@@ -42,26 +48,41 @@
 	/// <summary>
 	/// First should be called before loading game.
 	/// 1. Check if AB tests are initialized
-	/// 2. Check if current AB test exists in PlayerPrefs; 
-	/// 3. If it does, find and apply this AB test;
-	/// 4. If doesn't - generate random and save it to the PlayerPrefs.
+	/// 2. If a variant is forced with ForceABTest, apply it and leave the stored one untouched;
+	/// 3. Otherwise check if current AB test exists in PlayerPrefs;
+	/// 4. If it does, find and apply this AB test;
+	/// 5. If doesn't - generate random and save it to the PlayerPrefs.
+	/// Returns true only when a new assignment was generated, never for a forced variant.
 	/// </summary>
 	public bool GenerateOrApplyABTest()
 	{
 		bool randomlyGenerated = false;
 		if (HasABTest())
 		{
-			if (PlayerPrefs.HasKey(CURRENT_AB_TEST_KEY))
+			ABTest forced = GetForcedABTest();
+			if (forced != null)
 			{
-				_currentAbTest = GetABTest(PlayerPrefs.GetString(CURRENT_AB_TEST_KEY));
+				_currentAbTest = forced;
+				_isForcedABTest = true;
 			}
-			// A stored name that matches no registered variant also lands here, so the player is
-			// reassigned and the stored name overwritten.
-			if (_currentAbTest == null)
+			else
 			{
-				_currentAbTest = GetRandomABTest();
-				PlayerPrefs.SetString(CURRENT_AB_TEST_KEY, _currentAbTest.Name);
-				randomlyGenerated = true;
+				// Drop a variant left over from an override cleared since the last call.
+				if (_isForcedABTest)
+					_currentAbTest = null;
+				_isForcedABTest = false;
+				if (PlayerPrefs.HasKey(CURRENT_AB_TEST_KEY))
+				{
+					_currentAbTest = GetABTest(PlayerPrefs.GetString(CURRENT_AB_TEST_KEY));
+				}
+				// A stored name that matches no registered variant also lands here, so the player is
+				// reassigned and the stored name overwritten.
+				if (_currentAbTest == null)
+				{
+					_currentAbTest = GetRandomABTest();
+					PlayerPrefs.SetString(CURRENT_AB_TEST_KEY, _currentAbTest.Name);
+					randomlyGenerated = true;
+				}
 			}
 			// The callback runs on every launch, not only at first assignment.
 			ApplyABTest(_currentAbTest);
@@ -90,11 +111,42 @@
 	}
 
 	/// <summary>
+	/// Returns true if the current AB test comes from ForceABTest rather than the player's own
+	/// assignment. Analytics may want to leave such players out.
+	/// </summary>
+	public bool IsCurrentABTestForced()
+	{
+		return _isForcedABTest;
+	}
+
+	/// <summary>
 	/// Creates AB Test.
 	/// </summary>
 	public void CreateABTest(string name, float percent, Action callback)
 	{
 		_testList.Add(new ABTest(name, percent, callback));
+	}
+
+	/// <summary>
+	/// Forces the named AB test on this device, e.g. for QA. Takes effect on the next
+	/// GenerateOrApplyABTest call and survives restarts until ClearForcedABTest is called.
+	/// The player's stored assignment is kept. Returns false if no AB test has this name.
+	/// </summary>
+	public bool ForceABTest(string name)
+	{
+		if (!HasABTest(name))
+			return false;
+		PlayerPrefs.SetString(FORCED_AB_TEST_KEY, name);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the forced AB test. The next GenerateOrApplyABTest call goes back to the
+	/// player's stored assignment, or generates one if there is none.
+	/// </summary>
+	public void ClearForcedABTest()
+	{
+		PlayerPrefs.DeleteKey(FORCED_AB_TEST_KEY);
 	}
 
 	public float GetMinimalPercent()
@@ -127,6 +179,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the AB test named by the override, or null. An override naming no registered
+	/// AB test is deleted so it does not linger.
+	/// </summary>
+	private ABTest GetForcedABTest()
+	{
+		if (!PlayerPrefs.HasKey(FORCED_AB_TEST_KEY))
+			return null;
+		var test = GetABTest(PlayerPrefs.GetString(FORCED_AB_TEST_KEY));
+		if (test == null)
+			PlayerPrefs.DeleteKey(FORCED_AB_TEST_KEY);
+		return test;
+	}
+
 	private ABTest GetABTest(string name)
 	{
 		foreach (var test in _testList)
